An offer that comes out of a data contract serializer does not start from the same state as one built with its constructor. When the incoming data leaves out the offer id, the offer reads 0 instead of -1; a missing name or description reads null instead of an empty string; and missing lock, keywords or associations are null instead of empty objects. Deserialized offers should fall back to the same values a new offer has. Values that are present in the data, including explicit nulls, must still win, and constructed offers must behave as they do today.

A new offer gets its starting state from two sources. Field initializers give _offId the value -1 and set _offName and _offDescription to string.Empty, while the constructor body creates the AdminLock, the keyword collection and the association list. Both run only when a constructor runs. The constructor's own comment already admits that a data contract serializer creates objects without it, and what follows is easy to miss: the field initializers are compiled into the constructor, so they are skipped as well.

The result is that anything the incoming data omits is left at the plain type default. A data contract tolerates an absent member unless it is marked as required, so an older or partial sender can cause this without any error. Zero is the worst of these defaults, because it looks like a real id, whereas the -1 a new offer carries probably signals that no id has been assigned. The null collections are more obvious but no better: code that adds a keyword to a freshly read offer would fail where the same code works on a constructed one.

Take a payload that carries the name "Evening" and nothing else from this group. Today the object reads back with OffName "Evening", OffId 0, OffDescription null, and null for LockInfo, Keywords and Associations. With the starting values applied first, OffName is still "Evening", but OffId is -1, OffDescription is "", the lock is an empty AdminLock and both collections exist with no items. A payload that does carry OffId 12 gives 12 both before and after, since the serializer assigns the member once the defaults are in place.

The platform offers a hook for exactly this moment: a method marked with OnDeserializing runs on the bare object before any member is read. Running afterwards, with OnDeserialized, would be wrong here, because by then an id of 0 that was sent deliberately cannot be told apart from an id that was never sent. The same goes for null: the offer factory legitimately assigns null to OffName and OffDescription when the database columns are DBNull, and a null that travels in the data has to arrive as null. Setting defaults first keeps that distinction without extra bookkeeping.

I could repeat the six assignments in the hook and leave the initializers and the constructor body alone. That would leave two lists of defaults that can drift apart, which is the very fault being repaired. So I put them in one private method, SetStartingValues, and let both the constructor and the hook call it. The initializers on the id, name and description then have no job left and go away. The assignments target the fields rather than the properties, so setting defaults raises no change notifications, just as initializers raise none.

One ordering detail shifts for constructed offers. Initializers run before the base constructor, while the shared method runs after it. That matters only if the base constructor reads this class's id, name or description, which is very unlikely, though worth a quick check. Once construction finishes, the observable state is the same as now, so the factory, which constructs an offer and then fills it from a row, gets what it gets today.

Two constructor values stay out of the shared method. The data provider and the translated flag are arguments, so there is no sensible value to invent for them when they are missing from the data; they keep coming from the stream alone. The constructor comment has to say so, because its present claim that deserialized offers get these members only from the stream stops being true for the lock and the collections. The field comments about starting values should point to where those values now live.

A test should deserialize a payload with the id, name, description, lock, keywords and associations left out and compare each with a constructed offer. A second should carry an id of 0 and an explicit null name and confirm that both survive. A third should deserialize two sparse offers, add a keyword to one, and check that the other stays empty, since each call creates its own collections.

@@ -59,16 +59,40 @@
 		/// Sets up an empty lock and empty keyword and association collections and keeps the given
 		/// provider, after the base has stored language and modification info. A data contract
 		/// serializer creates objects without running this constructor, so deserialized offers get
-		/// these members only from the stream.
+		/// their starting values from OnDeserializingOffer; the provider and the translated flag
+		/// then come only from the stream.
 		/// </summary>
 		public AdminPlayerOfferEntity(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated) 
 			: base(language, modificationInfo)
 		{
+			SetStartingValues();
+			_dataProvider = dataProvider;
+			_wasTranslated = wasTranslated;
+		}
+
+		/// <summary>
+		/// The one place for starting values that differ from the type defaults. Field initializers
+		/// would be skipped during deserialization, so none are used for these members. The fields
+		/// are written directly and no change notification is raised.
+		/// </summary>
+		private void SetStartingValues()
+		{
+			_offId = -1;
+			_offName = string.Empty;
+			_offDescription = string.Empty;
 			_lockInfo = new AdminLock();
-			_dataProvider = dataProvider;
 			_keywords = new ObservableCollection<AdminKeyword>();
 			_associations = new List<IBaseAdminAssociationInfo>();
-			_wasTranslated = wasTranslated;
+		}
+
+		/// <summary>
+		/// Runs before any member is read from the stream, so members missing there keep the
+		/// starting values, while members present there, even as null or 0, replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingOffer(StreamingContext context)
+		{
+			SetStartingValues();
 		}
 		
 
@@ -122,10 +146,10 @@
 
 
 		/// <summary>
-		/// Starts at -1 rather than 0. Assigning -1 to a new offer is silent, and assigning 12
-		/// raises one OffId event.
-		/// </summary>
-		private int _offId = -1;
+		/// Starts at -1 rather than 0, see SetStartingValues. Assigning -1 to a new offer is
+		/// silent, and assigning 12 raises one OffId event.
+		/// </summary>
+		private int _offId;
 		/// <summary>
 		///  Off Id
 		/// </summary>
@@ -150,9 +174,9 @@
 
 		/// <summary>
 		/// The name and description start as an empty string, so a new offer reads "" for both,
-		/// while the two labels start as null.
-		/// </summary>
-		private string _offName = string.Empty;
+		/// while the two labels start as null. SetStartingValues assigns both.
+		/// </summary>
+		private string _offName;
 		/// <summary>
 		///  Off Name
 		/// </summary>
@@ -175,7 +199,7 @@
 		}
 
 
-		private string _offDescription = string.Empty;
+		private string _offDescription;
 		/// <summary>
 		///  Off Description
 		/// </summary>
